The logical-unit grid on the database properties form is hard to follow. Building it mixes three jobs in one long loop: choosing which properties a unit shows, reading their values by reflection and building the rows. Validation repeats the reflection pattern in mirror image. Every line also spells out long, fully qualified grid-row and logical-unit type names. I want the rules for which properties appear, and the way values are read and written, each stated once and easy to find. The rows shown, their order and enabled state, and the values written back must stay exactly as they are.

Today InitializeVerticalGrid does all of its work inside one foreach over databaseProperties.LogicalUnits. For each unit it creates a category row. It then fills a Hashtable with property names: every member from LogicalUnit.LogicalUnitAttributes if the unit is updatable, and only "Name" if it is not. It then walks the table's DictionaryEntry items, reads each property with InvokeMember and BindingFlags.GetProperty, and builds an editor row whenever the value is not null. OnValidation does the reverse. It walks category rows and their editor rows, resolves the tagged prototype to the matching unit in the stored properties, and calls InvokeMember with BindingFlags.SetProperty.

The awkwardness has three causes. The rule for which properties a unit exposes is buried among row-building statements, and it sits next to a long comment about Hashtable ordering that really describes that rule. The reflection calls are written out twice in two different shapes. The getter sits on a two-line InvokeMember inside the builder. The setter spreads over three lines with a temporary propertyName and an inline object array. Finally, the nested type MibeVio.Database.DatabaseProperties.LogicalUnit and the DevExpress.XtraVerticalGrid.Rows types are spelled in full on almost every line. That makes the loops hard to scan and hides which lines actually matter.

I want one thing done once in each place. A using directive for DevExpress.XtraVerticalGrid.Rows lets CategoryRow, EditorRow and BaseRow appear by their simple names. A using alias for the nested LogicalUnit type shortens the unit declarations and casts. The designer region keeps its fully qualified names, and I do not touch it. The property-selection rule moves into a small static method, GetDisplayedPropertyNames, which returns the keys of the same Hashtable. The two reflection calls become a matched pair, GetLogicalUnitProperty and SetLogicalUnitProperty, placed side by side so that reading and writing a unit property visibly use the same mechanism.

I looked at other ways to break the method up. I could extract whole category-row and editor-row builders. That moves many unchanged assignment lines around without removing any duplication, and the row setup reads fine once the type names are short. I could also replace the Hashtable with an ArrayList, since only the keys are used. That would change the order of rows within a category, because a Hashtable enumerates in bucket order, not insertion order. The task says the rows must not move, so I keep the Hashtable and return its Keys collection.

Keeping that order is the subtle part. The old loop enumerated DictionaryEntry items and took Key.ToString(). The new loop enumerates attributeTable.Keys. A Hashtable's key collection walks the buckets with the same enumerator as the table itself, only yielding keys, so the sequence of names is identical. The keys are the strings taken from memberInfo.Name, or the literal "Name", so a foreach with string as the loop variable type casts each key without loss. ToString() on a string returned the same instance anyway.

The duplicate-collapsing behaviour also stays. Two members with the same name still overwrite one Hashtable slot and give a single row, because the filling loop is unchanged apart from the shortened type name. I move the comment about duplicate keys and unspecified order into the summary of the new method, so that it stays next to the code it describes. I also keep the remark that a unit which is not updatable shows only its Name.

The null check stays in InitializeVerticalGrid, together with its comment that a property whose value is null gets no row and so is never written. That behaviour belongs to building the grid, not to reading a value, so GetLogicalUnitProperty simply returns whatever InvokeMember returns. It does not filter or convert. Exceptions raised by reflection, such as a missing member, still escape exactly as before, because the helper adds no handling of its own.

On the write side, OnValidation still calls Reset first, then casts each row to CategoryRow and each child to EditorRow. The comment about those casts throwing on any other row type stays true, since the foreach statements still declare those types. The lookup through GetLogicalUnitByType and the check for a null or non-updatable match are unchanged. Only the body of the if shrinks to one call, which passes editorRow.Properties.FieldName and editorRow.Properties.Value to SetLogicalUnitProperty. Inside the helper, InvokeMember receives the same flags, binder, target and a single-element argument array. The caption-to-field-name distinction, where Initial_Size is captioned "Initial Size", is untouched because FieldName is still set from the raw property name.

Here is one example. Take an updatable unit of type "Tablespace" named "USERS" whose attributes are Name and Initial_Size, with values "USERS" and 100. Today the Hashtable holds both names, and each is read by reflection. Both values are non-null, so two editor rows are built, enabled, tagged with the unit and holding those values. With the new lines, GetDisplayedPropertyNames builds the same table and yields the same two names in the same order. GetLogicalUnitProperty returns "USERS" and 100, and the same two rows appear. On validation, assume the user changes 100 to 200. Both versions find the stored unit by type and name and set Initial_Size to 200 through SetProperty.

Here is a second example. Take a non-updatable unit whose Name is "SYSTEM". Both versions put only "Name" in the table and read "SYSTEM". They build one editor row with Enabled set to false, because that assignment still reads logicalUnit.Updatable. On validation the lookup may find the unit, but Updatable is false, so neither version writes anything. If a unit's Name were null, both versions would skip the row entirely.

Nothing outside the form changes. The only known caller creates the form and calls Initialize with its database properties and factory. Initialize keeps its signature and body, and all the new members are private. The alias and namespace import could in principle collide with a simple name already in scope. The form uses no other type called CategoryRow, EditorRow, BaseRow or LogicalUnit. The Rows namespace is probably free of names that clash with System.Windows.Forms, and this still has to be checked when the project compiles. The vGridControlTablespaces.Rows member access is unaffected, because member lookup on an instance does not consult using directives.

The static method LogicalUnitAttributes is now reached through the alias, as LogicalUnit.LogicalUnitAttributes. An alias to a nested type is allowed to qualify static members, so this resolves to the same method. The ResourceManager construction and the category caption expression stay exactly where they are, and databaseFactory is still set before any grid is built, as the field's comment requires.

A test should pin down the observable outcome rather than the structure. For a unit with several attributes, including one whose value is null, the grid should hold the same category caption and the same ordered list of editor row names, captions, values and enabled flags as before. After edits, OnValidation should leave the stored properties with the same values as before for both updatable and non-updatable units. It should also still drop a value when no unit matches by type and name. A second case should feed a non-updatable unit and confirm that exactly one disabled Name row appears and that nothing is written back.

@@ -15,6 +15,8 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
+using DevExpress.XtraVerticalGrid.Rows;
+using LogicalUnit = MibeVio.Database.DatabaseProperties.LogicalUnit;
 
 namespace fenvatec.Wizards
 {
@@ -286,10 +288,10 @@
       // Paramétrage de la grille verticale
       //
       ResourceManager resourceManager = new ResourceManager();
-      foreach(MibeVio.Database.DatabaseProperties.LogicalUnit logicalUnit in databaseProperties.LogicalUnits)
+      foreach(LogicalUnit logicalUnit in databaseProperties.LogicalUnits)
       {
-        DevExpress.XtraVerticalGrid.Rows.CategoryRow categoryRow = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
-        this.vGridControlTablespaces.Rows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] { categoryRow });
+        CategoryRow categoryRow = new CategoryRow();
+        this.vGridControlTablespaces.Rows.AddRange(new BaseRow[] { categoryRow });
         categoryRow.Expanded = true;
         categoryRow.Height = -1;
         categoryRow.MaxCaptionLineCount = 1;
@@ -301,30 +303,14 @@
         categoryRow.Tag = null;
         categoryRow.Visible = true;
 
-        // Keys are property names, so duplicates collapse. A Hashtable enumerates in no set order,
-        // so row order within a category need not follow attribute order.
-        Hashtable attributeTable = new Hashtable();
-        if (logicalUnit.Updatable)
+        foreach(string propertyName in GetDisplayedPropertyNames(logicalUnit))
         {
-          foreach (MemberInfo memberInfo in MibeVio.Database.DatabaseProperties.LogicalUnit.LogicalUnitAttributes(logicalUnit))
-            attributeTable[memberInfo.Name] = memberInfo.Name;
-        }
-        else
-        {
-          // A unit that is not updatable shows only its Name, as a disabled row.
-          attributeTable["Name"] = "Name";
-        }
-
-        foreach(DictionaryEntry attributeEntry in attributeTable)
-        {
-          string propertyName = attributeEntry.Key.ToString();
-          object propertyObject = logicalUnit.GetType().InvokeMember(
-            propertyName, System.Reflection.BindingFlags.GetProperty, null, logicalUnit, null);
+          object propertyObject = GetLogicalUnitProperty(logicalUnit, propertyName);
           // A property whose value is null gets no row, so OnValidation never writes it.
           if (propertyObject != null)
           {
-            DevExpress.XtraVerticalGrid.Rows.EditorRow editorRow = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
-            categoryRow.ChildRows.AddRange(new DevExpress.XtraVerticalGrid.Rows.BaseRow[] { editorRow });
+            EditorRow editorRow = new EditorRow();
+            categoryRow.ChildRows.AddRange(new BaseRow[] { editorRow });
             editorRow.Expanded = true;
             editorRow.Height = -1;
             editorRow.MaxCaptionLineCount = 2;
@@ -346,6 +332,27 @@
       }
     }
     
+    /// <summary>
+    /// Names of the properties shown for a logical unit: all its attributes when it is updatable,
+    /// otherwise only its Name, shown as a disabled row. Keys are property names, so duplicates
+    /// collapse. A Hashtable enumerates in no set order, so row order within a category need not
+    /// follow attribute order.
+    /// </summary>
+    private static ICollection GetDisplayedPropertyNames(LogicalUnit logicalUnit)
+    {
+      Hashtable attributeTable = new Hashtable();
+      if (logicalUnit.Updatable)
+      {
+        foreach (MemberInfo memberInfo in LogicalUnit.LogicalUnitAttributes(logicalUnit))
+          attributeTable[memberInfo.Name] = memberInfo.Name;
+      }
+      else
+      {
+        attributeTable["Name"] = "Name";
+      }
+      return attributeTable.Keys;
+    }
+
     public void Initialize(
       MibeVio.Database.DatabaseProperties databaseProperties, 
       MibeVio.Database.DatabaseFactory databaseFactory)
@@ -376,27 +383,40 @@
       this.databaseProperties.Reset();
       // The casts rely on the grid holding only category rows whose children are editor rows, as
       // InitializeVerticalGrid builds it. Any other row type would throw.
-      foreach(DevExpress.XtraVerticalGrid.Rows.CategoryRow categoryRow in this.vGridControlTablespaces.Rows)
+      foreach(CategoryRow categoryRow in this.vGridControlTablespaces.Rows)
       {
-        foreach(DevExpress.XtraVerticalGrid.Rows.EditorRow editorRow in categoryRow.ChildRows)
+        foreach(EditorRow editorRow in categoryRow.ChildRows)
         {
-          MibeVio.Database.DatabaseProperties.LogicalUnit logicalUnitPrototype = 
-            (MibeVio.Database.DatabaseProperties.LogicalUnit)editorRow.Tag;
+          LogicalUnit logicalUnitPrototype = (LogicalUnit)editorRow.Tag;
 
           // The tagged unit may come from a scenario, so the match is looked up by type and name
           // in the stored properties. With no match, the edited value is dropped.
-          MibeVio.Database.DatabaseProperties.LogicalUnit logicalUnit =
+          LogicalUnit logicalUnit =
             this.databaseProperties.GetLogicalUnitByType(logicalUnitPrototype.Type, logicalUnitPrototype.Name);
 
           if (logicalUnit != null && logicalUnit.Updatable)
-          {
-            string propertyName = editorRow.Properties.FieldName;
-            logicalUnit.GetType().InvokeMember(
-              propertyName, System.Reflection.BindingFlags.SetProperty, null, logicalUnit, 
-              new Object[] { editorRow.Properties.Value });
-          }
+            SetLogicalUnitProperty(logicalUnit, editorRow.Properties.FieldName, editorRow.Properties.Value);
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a property of a logical unit by name, through reflection.
+    /// </summary>
+    private static object GetLogicalUnitProperty(LogicalUnit logicalUnit, string propertyName)
+    {
+      return logicalUnit.GetType().InvokeMember(
+        propertyName, System.Reflection.BindingFlags.GetProperty, null, logicalUnit, null);
+    }
+
+    /// <summary>
+    /// Writes a property of a logical unit by name, through reflection.
+    /// </summary>
+    private static void SetLogicalUnitProperty(LogicalUnit logicalUnit, string propertyName, object value)
+    {
+      logicalUnit.GetType().InvokeMember(
+        propertyName, System.Reflection.BindingFlags.SetProperty, null, logicalUnit,
+        new Object[] { value });
     }
 
     private void comboBoxScenario_SelectedIndexChanged(object sender, System.EventArgs e)
